In the window standards form, every action that reloads the list loses the user's place. The rows fall back to the order the database returns them in, although the user had sorted by a column. Unless the action was an edit, no row is selected and the action buttons go grey. After adding or copying a standard, the user has to search for the new row by eye.

The list should keep the chosen sort order across a reload. The affected standard should stay selected and be scrolled into view, and a newly added or copied standard should become the selected one.

LoadStandards refills the list from the database, and it resets more than the rows. It sets ListViewItemSorter to null before the refill and never puts a comparer back. After EndUpdate it sets Enabled to false on butCopy, butDelete, butEdit, butRename and butVisible. Clearing the items has already dropped the selection, so each reload leaves an unsorted list, no selected row and five disabled buttons.

The lost sort order also leaves the form inconsistent with itself. The comment beside the null assignment says that the stored column and direction stay, so the next header click goes on from them. After a reload the form therefore still remembers a direction that the rows no longer follow. A click on the same header then probably flips a direction that the user no longer sees applied.

Editing is the one action that repairs the selection. butEdit_Click walks the items after EditStandard and selects the row whose ID matches, and listStandards_DoubleClick contains the same loop. Neither loop scrolls the row into view, and the other reloads in these places have no such loop. The knowledge of which row matters belongs with the reload, so that is where I want to put it.

I give LoadStandards a Guid parameter that names the row to select, and I keep the version without parameters for callers that only changed the current row. That version reads the selected ID through a small helper before anything is cleared, and then passes it on. Handlers that call LoadStandards() with a row selected get the better behaviour without being touched. The constructor also calls it, at a time when nothing is selected, so it passes Guid.Empty and no row is picked.

Selecting by ID is the only sound choice here. The refill creates new ListViewItem objects, so an old item reference is useless, and a row index is wrong as soon as a rename or a sort moves the row. Names do not work either, because CopyStandard leaves the copy with the source name until the user renames it.

For the sort order, I hold the current comparer in a local variable, set the property to null as today, fill the list and then assign the comparer back before EndUpdate. Assigning a comparer makes the ListView sort, so the whole list is sorted once and not after every added row. I could instead build a new comparer from the stored column and direction, but that would also sort a list whose headers have never been clicked. With the held reference, an unsorted list has a null comparer before and after, and it keeps query order.

Take three standards that the query returns as Beta, Alpha, Gamma, with the list sorted by name descending, so it shows Gamma, Beta, Alpha. The user renames Beta to Zeta. Under the present lines RenameStandard calls LoadStandards, the comparer is dropped, and the list shows Zeta, Alpha, Gamma with nothing selected and all five buttons disabled. Under the new lines the comparer returns, so the list shows Zeta, Gamma, Alpha. Zeta is selected and the buttons are enabled.

Copying shows the problem more sharply. If the user copies Beta and cancels the name dialog, butCopy_Click calls LoadStandards() and the list holds two rows that both read Beta. Nothing tells them apart today. With LoadStandards(guid1) the copy is the selected row, so a following rename or delete acts on the copy. When the user confirms the dialog, RenameStandard passes its own StandardID, which is guid1 in that case, and the renamed copy is selected as well.

AddStandard needs the same treatment, and its two branches differ only in the arguments to NewWindowStandard. Both then repeat the name dialog, the rename, the reload, the delete on cancel and the failure message. I prefer not to pass the new ID to the reload in two copies of that code, so each branch only stores its result in a bool and the rest runs once. The arguments, the message text and the cancel behaviour stay as they are. Cancelling still deletes the row without a reload, so the earlier selection is left alone.

There is a trap in how the ListView draws its selection. On .NET Framework HideSelection is true by default, which means that the highlight disappears while another control has the focus. The focus is usually on a button right after an action, so the kept row would be selected but invisible. I set HideSelection to false in the constructor, after InitializeComponent has run, so the row stays marked in the inactive colour. Moving the focus to the list would also show the row, but it would take the focus away from keyboard users who press the same button twice.

SelectStandard also sets Focused on the row, so the arrow keys continue from it, and calls EnsureVisible, because a renamed or new row may sort far outside the visible part of the list. It runs after EndUpdate, when the rows are in their final order. If no row has the requested ID, the loop ends without selecting anything. A reload after a delete should end up there, since the selected ID is no longer in the table.

The button state no longer needs its own rule in LoadStandards. CheckButtons already disables all five buttons when SelectedItems.Count is 0 and enables them otherwise, so I call it once the selection has been made. I call it explicitly because a reload that selects nothing should not depend on a SelectedIndexChanged event to turn the buttons off. With no row selected, the result is the same five disabled buttons as today.

With the reload doing the work, the loops in butEdit_Click and listStandards_DoubleClick have no purpose, and I drop both. This relies on EditStandard reloading through LoadStandards while the edited row is still selected, which the comment on butEdit_Click supports for the reload itself. If the edit fails, the list is probably not refilled and the selection simply stays. The class comment, which says that a reload disables the buttons until CheckButtons turns them on again, has to change as well. The group form that opens this one only constructs it with its ten arguments and disposes it afterwards, and the constructor signature does not change.

A test needs a form with a few known rows and a created window handle, because sorting and scrolling depend on the native control. It should pin down that a reload keeps a descending name order, that a list never sorted stays in query order, and that the selected ID survives a rename that moves the row. It should also check that an added or copied standard ends up selected, and that a reload whose ID no longer exists leaves nothing selected and all five buttons disabled.

@@ -2,8 +2,9 @@
  * Shows the window standards stored in the WindowStandards table for one window id and group id,
  * and lets the user add, edit, copy, rename, delete and toggle the configurator visibility of each
  * one. Every database step opens its own connection from the app object, and most actions then
- * call LoadStandards, which refills the list and disables the selection buttons until CheckButtons
- * turns them on again. Adding and editing go through CallParadigm, which gets either the full
+ * call LoadStandards, which refills the list, keeps the sort order and selects the affected row
+ * again by its ID; CheckButtons then sets the selection buttons to match. Adding and editing go
+ * through CallParadigm, which gets either the full
  * product context or nulls, depending on the series id. Deleting a standard also removes the
  * WindowsetStandards rows whose XML mentions its GUID. Column clicks sort the list and flip the
  * direction on repeated clicks.
@@ -135,6 +136,9 @@
 			// Column clicks are wired here and not in InitializeComponent, so they only work after
 			// the form is built this way.
 			listView1.ColumnClick += new ColumnClickEventHandler(this.listView1_ColumnClick);
+			// Keeps the selected row marked while a button has the focus; otherwise the row that
+			// LoadStandards selects after an action would not be seen.
+			listView1.HideSelection = false;
 
 			// These values must be stored before LoadStandards, because its query reads iWindowID
 			// and gGroupID.
@@ -316,10 +320,51 @@
 
 
 		/// <summary>
-		/// Reloads every standard for the current window and group into the list and resets the
-		/// selection-dependent buttons; each action handler calls it to show the database state.
+		/// Returns the StandardID of the selected row, or Guid.Empty when no row is selected.
+		/// </summary>
+		private Guid GetSelectedID()
+		{
+			if(listView1.SelectedItems.Count == 0)
+			{
+				return Guid.Empty;
+			}
+			return ((Standards)listView1.SelectedItems[0].Tag).ID;
+		}
+
+		/// <summary>
+		/// Selects the row of the given standard and scrolls it into view. When no row has that ID,
+		/// the selection is left as it is.
+		/// </summary>
+		private void SelectStandard(Guid StandardID)
+		{
+			foreach(ListViewItem lvi in listView1.Items)
+			{
+				if(((Standards)lvi.Tag).ID == StandardID)
+				{
+					lvi.Selected = true;
+					// The focused item moves along, so the arrow keys continue from this row.
+					lvi.Focused = true;
+					lvi.EnsureVisible();
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reloads the list and selects the standard again that was selected before the reload.
 		/// </summary>
 		private void LoadStandards()
+		{
+			// The ID has to be read here, because the reload clears the items.
+			LoadStandards(GetSelectedID());
+		}
+
+		/// <summary>
+		/// Reloads every standard for the current window and group into the list, keeps the sort
+		/// order the user has chosen and selects the row with SelectID. When no row has that ID, as
+		/// after a delete, nothing is selected and the selection-dependent buttons are disabled.
+		/// </summary>
+		private void LoadStandards(Guid SelectID)
 		{
 			//Get list of window standards for WID
 			string sql = "select * from windowstandards where WID = @WID and groupid = @GroupID";
@@ -349,8 +394,9 @@
 			listView1.Items.Clear();
 
 
-			// The sorter is cleared so the refill keeps query order; the stored column and
-			// direction stay, so the next header click goes on from them.
+			// The sorter is set aside during the refill, so the list is not sorted again for every
+			// added row. It is null as long as no header was clicked.
+			IComparer oSorter = listView1.ListViewItemSorter;
 			listView1.ListViewItemSorter = null;
 
 			Standards stand;
@@ -393,15 +439,15 @@
 				}	
 			}
 
+			// Putting the sorter back sorts the complete list once.
+			listView1.ListViewItemSorter = oSorter;
+
 			listView1.EndUpdate();
 
-			// Clearing the items drops the selection, so these buttons are disabled until a new
-			// selection calls CheckButtons.
-			butCopy.Enabled = false;
-			butDelete.Enabled = false;
-			butEdit.Enabled = false;
-			butRename.Enabled = false;
-			butVisible.Enabled = false;
+			SelectStandard(SelectID);
+
+			// Called directly, so the buttons are also right when no row was selected.
+			CheckButtons();
 		}
 			
 
@@ -421,7 +467,7 @@
 				{
 					if(!this.RenameStandard(guid1, stand.Name))
 					{
-						LoadStandards();
+						LoadStandards(guid1);
 					}
 				}
 				else
@@ -432,8 +478,8 @@
 		}
 
 		/// <summary>
-		/// EditStandard reloads the list, which replaces every item, so the loop reselects the
-		/// edited standard by ID.
+		/// EditStandard reloads the list through LoadStandards, which selects the edited standard
+		/// again.
 		/// </summary>
 		private void butEdit_Click(object sender, System.EventArgs e)
 		{
@@ -441,14 +487,6 @@
 			{
 				Standards stand = (Standards)listView1.SelectedItems[0].Tag;
 				EditStandard(stand);
-				// Go to selected Standard
-				foreach(ListViewItem lvi in listView1.Items)
-				{
-					if(((Standards)lvi.Tag).ID == stand.ID)
-					{
-						lvi.Selected = true;
-					}
-				}
 			}
 		}
 
@@ -624,7 +662,7 @@
 			if(frmName.DialogResult == DialogResult.OK)
 			{	
 				RenameWindowStandard(StandardID, frmName.Name);
-				LoadStandards();
+				LoadStandards(StandardID);
 				bResult = true;
 			}
 			return bResult;
@@ -730,54 +768,40 @@
 		private void AddStandard()
 		{
 			Guid guidKey = new Guid();
+			bool bCreated;
 			CallParadigm cp = new CallParadigm(_appObject, this.Icon);
 			if(this.iSeriesID > -1)
 			{
 				// guidKey is passed by ref; the rename or delete below then uses it as the new
 				// standard's id.
-				if(cp.NewWindowStandard(iWindowID, iSeriesID, iProductTypeID, iShapeID, iBaseProductTypeID, iProductConfigID, ref guidKey, alAllowedGuids, gGroupID))
-				{
-					WindowStandardName frmName = new WindowStandardName("Window Standard Name", "Name");
-					frmName.Name = "";
-					frmName.ShowDialog(this);
-					if(frmName.DialogResult == DialogResult.OK)
-					{
-						this.RenameWindowStandard(guidKey, frmName.Name);	
-						LoadStandards();
-					}
-					else
-					{
-						// The cancel path deletes the created row and does not reload, since the
-						// list was never refreshed to show it.
-						DeleteStandard(guidKey);
-					}
+				bCreated = cp.NewWindowStandard(iWindowID, iSeriesID, iProductTypeID, iShapeID, iBaseProductTypeID, iProductConfigID, ref guidKey, alAllowedGuids, gGroupID);
+			}
+			else
+			{
+				bCreated = cp.NewWindowStandard(iWindowID, null, null, null, null, null, ref guidKey, alAllowedGuids, gGroupID);
+			}
+
+			if(bCreated)
+			{
+				WindowStandardName frmName = new WindowStandardName("Window Standard Name", "Name");
+				frmName.Name = "";
+				frmName.ShowDialog(this);
+				if(frmName.DialogResult == DialogResult.OK)
+				{
+					this.RenameWindowStandard(guidKey, frmName.Name);
+					// The new standard becomes the selected row.
+					LoadStandards(guidKey);
 				}
 				else
 				{
-					TormeVex.ZALDETIABox.Show("Failed to add window standard." , this.Text);
+					// The cancel path deletes the created row and does not reload, since the
+					// list was never refreshed to show it.
+					DeleteStandard(guidKey);
 				}
 			}
 			else
 			{
-				if(cp.NewWindowStandard(iWindowID, null, null, null, null, null, ref guidKey, alAllowedGuids, gGroupID))
-				{
-					WindowStandardName frmName = new WindowStandardName("Window Standard Name", "Name");
-					frmName.Name = "";
-					frmName.ShowDialog(this);
-					if(frmName.DialogResult == DialogResult.OK)
-					{
-						this.RenameWindowStandard(guidKey, frmName.Name);	
-						LoadStandards();
-					}
-					else
-					{
-						DeleteStandard(guidKey);
-					}
-				}
-				else
-				{
-					TormeVex.ZALDETIABox.Show("Failed to add window standard." , this.Text);
-				}
+				TormeVex.ZALDETIABox.Show("Failed to add window standard." , this.Text);
 			}
 		}
 
@@ -836,14 +860,6 @@
 			{
 				Standards stand = (Standards)listView1.SelectedItems[0].Tag;
 				EditStandard(stand);
-				// Go to selected Standard
-				foreach(ListViewItem lvi in listView1.Items)
-				{
-					if(((Standards)lvi.Tag).ID == stand.ID)
-					{
-						lvi.Selected = true;
-					}
-				}
 			}
 		}
 
